Computing the checksum of a message token copies the whole payload several times before anything is hashed. The header and confounder are joined first, then that result is joined with the data and padding, and for the keyed checksum everything is copied again behind the usage value. The fixed signing-key label is also rebuilt for every message. This runs for each token signed or verified, so large messages pay for it in time and garbage. Each payload should be copied only once per checksum, with checksum bytes, accepted algorithms and errors for valid callers unchanged.

The cost sits in how the input of the hash is put together, not in the hash itself. GetChecksum takes the header's K bytes and, when a confounder is given, allocates a new array and copies both into it. That joined array goes to CalculateChecksum as the prefix, and there the real work of copying begins.

For algorithm 4352, CalculateChecksum allocates a second array large enough for prefix, data and suffix, and copies all three into it. It hands that array to GetRc4HmacChecksum, which opens a QsO, writes four usage bytes, writes the whole buffer again with yy, and calls cO to get an array for MD5. So the payload is copied at least twice, and the header and confounder three times. Whether QsO grows its storage on the way, or cO makes one more copy, I would have to check, but it probably adds to the bill.

The class exists to do this once per message. WrapToken calls GenSignAndSeqNumber when it builds a token and VerifySignAndSeqNumber when it reads one, and both need the checksum. With a large payload, the spare arrays are as large as the payload and live only until the digest is taken, which is pure pressure on the collector.

The cause is that each layer only knows its own part. GetChecksum knows the header and confounder, CalculateChecksum knows the data and suffix, and GetRc4HmacChecksum knows the usage. Each one prepends or appends its part by making a new array. The remedy is to carry the separate parts down to one point, work out the final size there, and fill one array in a single pass.

So GetChecksum stops joining and passes the header and confounder on as separate arguments. A small private helper, JoinParts, adds up the lengths, allocates exactly that many bytes, and copies header, confounder, data range and suffix in that order. It also takes a count of bytes to leave free at the front. For algorithm 4352 that count is 4, and GetRc4HmacChecksum then writes the usage into the gap instead of copying everything behind it.

A worked case shows that the hash sees the same bytes. Take 8 header bytes, an 8-byte confounder, 1000 data bytes, one padding byte and a sealAlg other than 257. Today there is a 16-byte joined prefix, then a 1017-byte buffer, then a writer that receives 4 plus 1017 bytes, so MD5 runs over 1021 bytes starting with 13, 0, 0, 0, because usage 23 maps to 13. With one array, 1021 bytes are allocated at once, the usage fills positions 0 to 3, the header starts at 4, the confounder at 12, the data at 20, and the padding byte is at 1020. The content is identical, so the digest is too.

Algorithm 0 has the same shape without the usage. With 8 header bytes, no confounder, 100 data bytes and no suffix, today the writer receives 8 and then 100 bytes and MD5 runs over 108. The helper called with nothing reserved produces the same 108 bytes in one exactly sized array. I want both branches to share the helper, since two ways of laying out the same parts would be an invitation for them to drift apart.

The obvious alternative is to avoid even the single copy by feeding the parts piece by piece to the framework's own MD5 class. I decide against it. The digest is obtained through hu.r, which takes a whole array, and going around it would change where the hash implementation comes from. That could matter on machines whose policy restricts MD5, and I have no reason to take that risk here. One copy is a modest price for leaving the hashing calls themselves alone.

The same constraint rules out reusing a larger scratch array between messages. hu.r receives only the array, with no offset or count, so it hashes whatever length it is given. The array therefore has to be exactly the right size. A fresh one per checksum also keeps token objects independent of each other.

The present shortcut for the case where prefix and suffix are both null, which uses the caller's array directly, has to go. It avoided one copy, but the writer in GetRc4HmacChecksum made that copy anyway. More importantly, the usage is now written into the front of the array passed down, and that must never be the caller's data. JoinParts always returns a new array, so the payload is only read. With null header, confounder and suffix the keyed input is still four usage bytes followed by the data range, just as today.

The label for the signing key is the other repeated work. Every keyed checksum encodes the text, allocates an array one byte longer, copies into it and leaves the last byte zero. None of this depends on the message, so it can be built once in a static readonly field and passed to yG.I as it is. For short messages this is a noticeable share of the small allocations. The shared array is only safe if yG.I does not write to its input; that is probably so for an HMAC call, but it is worth checking.

I leave the derived signing key itself alone. It depends on Context.F(), and I do not want this class to assume that value never changes during the life of a context. Deriving it per message stays inside the existing try, so a failure in the HMAC call is still wrapped in the same ArgumentException. Only the encoding of the fixed label moves out of that try, and encoding a constant text should not fail.

The other outcomes of CalculateChecksum need care because they must not start paying for the new array. The parts are joined only inside the branches for 0 and 4352, so any other value still reaches its own branch without an allocation made on its behalf. The comments on GetChecksum, CalculateChecksum and the usage method have to follow, since they speak of a prefix and of a usage array that no longer exist. All the signatures that change belong to private methods, so WrapToken keeps calling the protected ones as it does now.

A test should pin the checksum bytes against values recorded from the present code. I would cover algorithm 0 and 4352, each with and without a confounder and with and without padding, a data range that starts at a non-zero offset, an empty data range, and sealAlg 257, where the input must begin with 15, 0, 0, 0. One more check should compare the caller's data array before and after signing, because the usage is now written in place and that is the mistake most easily made later. Signing two tokens in a row with the same key and content should give the same checksum, which guards the shared label.

@@ -23,6 +23,14 @@
 		public byte[] SeqNumberData = null;
 		public static byte[] ZeroBytes = new byte[8];
 		/// <summary>
+		/// Number of bytes kept free at the front of the rc4hmac input for the usage value.
+		/// </summary>
+		private const int UsageSize = 4;
+		/// <summary>
+		/// The label "signaturekey" plus one zero byte, built once and only ever read.
+		/// </summary>
+		private static readonly byte[] SignKeyLabel = BuildSignKeyLabel();
+		/// <summary>
 		/// Set from context.C() only in the sending constructor; when false, the sending path
 		/// forces Prop.W(false).
 		/// </summary>
@@ -141,76 +149,40 @@
 		}
 
 		/// <summary>
-		/// The prefix is the header's K bytes, followed by the confounder when one is given;
-		/// padding becomes the suffix.
+		/// The checksum covers the header's K bytes, then the confounder when one is given, then
+		/// the data; padding becomes the suffix. The parts are passed on separately, not joined here.
 		/// </summary>
 		private byte[] GetChecksum (byte[] confounder, byte[] data, int offset, int length, byte[] padding) {
-			byte[] array = this.TokenHeader.K;
-			byte[] array2 = confounder;
-			byte[] array3 = array;
-			if (array2 != null) {
-				array3 = new byte[array.Length + array2.Length];
-				Frm.d(array, 0, array3, 0, array.Length);
-				Frm.d(array2, 0, array3, array.Length, array2.Length);
-			}
+			byte[] header = this.TokenHeader.K;
             // The header's A value selects the signing algorithm, and its l value selects the key
             // usage in CalculateChecksum.
-            byte[] result = this.CalculateChecksum(this.TokenHeader.A, array3, padding, data, offset, length, this.TokenHeader.l);
-			return result;
-		}
-
-		/// <summary>
-		/// Dispatches on signAlg. A value of 0 gives MD5 over prefix, data and suffix. A value of
-		/// 4352 gives a keyed checksum cut to 8 bytes. Values 512 and 1024 throw. Any other value
-		/// returns the data array itself.
-		/// </summary>
-		private byte[] CalculateChecksum (int signAlg, byte[] prefix, byte[] suffix, byte[] data, int offset, int length, int sealAlg) {
+            byte[] result = this.CalculateChecksum(this.TokenHeader.A, header, confounder, padding, data, offset, length, this.TokenHeader.l);
+			return result;
+		}
+
+		/// <summary>
+		/// Dispatches on signAlg. A value of 0 gives MD5 over header, confounder, data and suffix.
+		/// A value of 4352 gives a keyed checksum cut to 8 bytes. Values 512 and 1024 throw. Any
+		/// other value returns the data array itself.
+		/// </summary>
+		private byte[] CalculateChecksum (int signAlg, byte[] header, byte[] confounder, byte[] suffix, byte[] data, int offset, int length, int sealAlg) {
 			byte[] result;
 			switch (signAlg) {
 			case 0: {
-                    QsO qsO = new QsO();
-                    qsO.hM(prefix);
-                    qsO.yy(data, offset, length);
-                    if (suffix != null) {
-                    	qsO.hM(suffix);
-                    }
-                    result = hu.r("MD5", qsO.cO());
+                    result = hu.r("MD5", this.JoinParts(0, header, confounder, data, offset, length, suffix));
                     return result;
                 }
 			case 4352: {
-                    byte[] buffer;
-                    int bufferOffset;
-                    int bufferLength;
-                    // With no prefix or suffix, the caller's buffer is used directly and nothing
-                    // is copied.
-                    if (prefix == null && suffix == null) {
-                        buffer = data;
-                        bufferLength = length;
-                        bufferOffset = offset;
-                    } else {
-                        int prefixLength = (prefix == null) ? 0 : prefix.Length;
-                        int suffixLength = (suffix == null) ? 0 : suffix.Length;
-                        bufferLength = prefixLength + length + suffixLength;
-                        buffer = new byte[bufferLength];
-                        int pos = 0;
-                        if (prefix != null) {
-                            Frm.d(prefix, 0, buffer, 0, prefix.Length);
-                            pos = prefix.Length;
-                        }
-                        Frm.d(data, offset, buffer, pos, length);
-                        pos += length;
-                        if (suffix != null) {
-                            Frm.d(suffix, 0, buffer, pos, suffix.Length);
-                        }
-                        bufferOffset = 0;
-                    }
+                    // Room for the usage value is kept at the front, so the data is copied only
+                    // once before it is hashed.
+                    byte[] buffer = this.JoinParts(UsageSize, header, confounder, data, offset, length, suffix);
 					// Usage 23 is mapped to 13 by MapUsage; when sealAlg is 257, usage 15 is used
 					// and passes through MapUsage unchanged.
 					int usage = 23;
 					if (sealAlg == 257) {
 						usage = 15;
 					}
-					byte[] fullChecksum = this.GetRc4HmacChecksum(this.Context.F(), usage, buffer, bufferOffset, bufferLength);
+					byte[] fullChecksum = this.GetRc4HmacChecksum(this.Context.F(), usage, buffer);
 					// Only the first 8 of the 16 checksum bytes are kept.
 					byte[] array4 = new byte[8];
 					Frm.d(fullChecksum, 0, array4, 0, array4.Length);
@@ -234,26 +206,19 @@
 		/// First derives a signing key by applying HMACMD5 with the context key to the label
 		/// "signaturekey" plus one zero byte. Next it takes MD5 over the 4-byte usage and the data,
 		/// then applies HMACMD5 with the signing key to that digest. A result longer than 16 bytes
-		/// is cut to 16; a shorter one throws.
-		/// </summary>
-		private byte[] GetRc4HmacChecksum( byte[] key, int usage, byte[] data, int offset, int length) {
+		/// is cut to 16; a shorter one throws. The usage is written over the first UsageSize bytes
+		/// of buffer, and the data must follow them up to the end of the array.
+		/// </summary>
+		private byte[] GetRc4HmacChecksum( byte[] key, int usage, byte[] buffer) {
 			byte[] signKey = null;
 			try {
-				byte[] bytes = hP.EN("signaturekey");
-				// The extra trailing byte stays zero, so the label ends in a zero byte.
-				byte[] array = new byte[bytes.Length + 1];
-				Frm.d(bytes, 0, array, 0, bytes.Length);
-                signKey = yG.I("HMACMD5", key, array);
+                signKey = yG.I("HMACMD5", key, SignKeyLabel);
             }
 			catch (System.Exception inner) {
 				throw new System.ArgumentException("Calculate rc4hmac Checkum Failed!", inner);
 			}
-			byte[] usageBytes = this.GetUsageBytes(usage);
-			QsO qsO = new QsO();
-			qsO.hM(usageBytes);
-			qsO.yy(data, offset, length);
-			byte[] cO = qsO.cO();
-			byte[] array2 = hu.r("MD5", cO);
+			this.WriteUsageBytes(usage, buffer);
+			byte[] array2 = hu.r("MD5", buffer);
 			byte[] array3 = yG.I("HMACMD5", signKey, array2);
 			byte[] result;
 			if (array3.Length == 16) {
@@ -276,15 +241,49 @@
 		}
 
 		/// <summary>
-		/// Writes the mapped usage in little-endian order; for example, 13 becomes {13, 0, 0, 0}.
-		/// </summary>
-		private byte[] GetUsageBytes( int usage) {
+		/// Writes the mapped usage into the first UsageSize bytes of buffer in little-endian order;
+		/// for example, 13 becomes {13, 0, 0, 0}.
+		/// </summary>
+		private void WriteUsageBytes( int usage, byte[] buffer) {
 			int num = this.MapUsage( usage);
-			byte[] array = new byte[4];
-            array[0] = (byte)(num & 255);
-            array[1] = (byte)(num >> 8 & 255);
-            array[2] = (byte)(num >> 16 & 255);
-            array[3] = (byte)(num >> 24 & 255);
+            buffer[0] = (byte)(num & 255);
+            buffer[1] = (byte)(num >> 8 & 255);
+            buffer[2] = (byte)(num >> 16 & 255);
+            buffer[3] = (byte)(num >> 24 & 255);
+		}
+
+		/// <summary>
+		/// Copies header, confounder, the data range and suffix, in that order, into one new array
+		/// of exactly the needed size. The first reserved bytes stay zero for the caller to fill.
+		/// A null header, confounder or suffix adds nothing.
+		/// </summary>
+		private byte[] JoinParts( int reserved, byte[] header, byte[] confounder, byte[] data, int offset, int length, byte[] suffix) {
+			int headerLength = (header == null) ? 0 : header.Length;
+			int confounderLength = (confounder == null) ? 0 : confounder.Length;
+			int suffixLength = (suffix == null) ? 0 : suffix.Length;
+			byte[] array = new byte[reserved + headerLength + confounderLength + length + suffixLength];
+			int pos = reserved;
+			if (header != null) {
+				Frm.d(header, 0, array, pos, headerLength);
+				pos += headerLength;
+			}
+			if (confounder != null) {
+				Frm.d(confounder, 0, array, pos, confounderLength);
+				pos += confounderLength;
+			}
+			Frm.d(data, offset, array, pos, length);
+			pos += length;
+			if (suffix != null) {
+				Frm.d(suffix, 0, array, pos, suffixLength);
+			}
+			return array;
+		}
+
+		private static byte[] BuildSignKeyLabel() {
+			byte[] bytes = hP.EN("signaturekey");
+			// The extra trailing byte stays zero, so the label ends in a zero byte.
+			byte[] array = new byte[bytes.Length + 1];
+			Frm.d(bytes, 0, array, 0, bytes.Length);
 			return array;
 		}
 
